The long-term agreement dialog can show one agreement type while saving another. The three type flags are stored separately from the type itself. Selecting a new type turns its flag on but leaves the previous flag on as well. Turning a flag off never changes the stored type. After a few changes, two flags can be true at once, or the stored type can belong to a flag that is already off. The record then goes into the declaration with a type the form no longer shows.

The type should be the single truth, with exactly one flag on, and every flag change should be reported so the radio buttons follow.

At the moment the view model holds four separate pieces of state for one choice: `_typeDS` and three booleans, `_isNonStatePension`, `_isLongTermSavings` and `_isLifeInsurance`. Each flag setter stores its own value. When the value is true, it also writes `TypeDS`. Nothing ever clears the other two flags, and a false value only updates the flag's own field. The public `TypeDS` setter touches none of the flags. The only thing that keeps all of this consistent is the radio group in the view, and the view model itself does not enforce it.

Here is a concrete sequence on a new dialog. The constructor sets `IsNonStatePension = true`, so the pension flag is true and `TypeDS` is `NPO_agreement`. Setting `IsLifeInsurance = true` gives `TypeDS` the value `DSZh_agreement`. The pension flag stays true, so two flags are now on. Setting `IsLifeInsurance = false` leaves `TypeDS` at `DSZh_agreement` while the only flag still on is the pension one. `AddItem` copies `TypeDS` into the record, so the dialog closes with a life-insurance agreement while its state says non-state pension. The same drift happens if anything writes `TypeDS` directly: the flags keep showing the old type.

Clearing the other two flags inside each setter would fix the double-true case. It would still keep four fields that have to be kept in step, and it would not cover a direct write to `TypeDS`. I prefer to store only `_typeDS` and compute each flag from it. `IsNonStatePension` then reads as `TypeDS == TypeDSEnum.NPO_agreement`, and the other two work the same way. This makes the inconsistent states impossible to represent, so no bookkeeping is needed to avoid them.

With the flags computed, the setters get simpler. A true value writes the matching `TypeDS`. A false value is ignored. In a radio group, a false value comes from the old button being unchecked, and the newly checked button sets the new type anyway. If a lone false came through with no new selection, it would have no type to move to. Keeping the current type and its flag matches what the stored record will hold. The `TypeDS` setter has to announce the change for all three flags, because their bindings no longer get notifications from their own backing fields. I compare before calling `RaiseAndSetIfChanged`, so the three extra `RaisePropertyChanged` calls happen only when the type really changes. The `RaisePropertyChanged` extension comes from ReactiveUI, which the file already imports.

Under the new code, the same sequence gives a different result. A new dialog has `TypeDS` at `NPO_agreement`, with only the pension flag reading true. Setting `IsLifeInsurance = true` moves `TypeDS` to `DSZh_agreement`. Notifications go out for all three flags, and only the life-insurance flag now reads true. Setting `IsLifeInsurance = false` then changes nothing, so the form and the saved record agree on `DSZh_agreement`.

The constructors can stay as they are. The edit constructor still assigns `IsLongTermSavings`, `IsLifeInsurance` or `IsNonStatePension` in its switch, and each of those now writes `TypeDS`. Its comment, that the flag goes through its property and sets `TypeDS`, stays true. Its default branch still maps every other type to the pension agreement. The new-record constructor still starts on `NPO_agreement`. The comment on `_typeDS` describes the old "until a flag setter runs" arrangement, so I rewrite it to say that the type is the only stored state. The comment on the pension setter also no longer applies and gets replaced.

Callers keep the same public members with the same types. `OkCommand`, `ValidateFields` and `AddItem` do not look at the flags, so validation messages and the closing result are unchanged for any consistent selection. The view bindings to the three flags and to `TypeDS` keep their names.

A test should create the dialog with a window and set `IsLifeInsurance = true`. It should then check that `IsNonStatePension` and `IsLongTermSavings` are false and that `TypeDS` is `DSZh_agreement`. It should also check that a PropertyChanged event is raised for `IsNonStatePension`. A second case should set the current flag to false and check that `TypeDS` and that flag are unchanged. Another case should set `TypeDS` directly to `DS_agreement` and check that `IsLongTermSavings` becomes the only true flag.

@@ -35,12 +35,10 @@
         private string _contractNum;
         private DateTime _contractDate = new DateTime(2025, 1, 1);
         /// <summary>
-        /// Keeps the enum default until a flag setter runs; both constructors set one of the flags.
+        /// The only stored agreement type. The three radio flags are read from it, so exactly one
+        /// of them is true once a constructor has set the type.
         /// </summary>
         private TypeDSEnum _typeDS;
-        private bool _isNonStatePension;
-        private bool _isLongTermSavings;
-        private bool _isLifeInsurance;
         private bool _isChild;
         private decimal? _sum;
         private decimal? _simplifiedReturnSum;
@@ -126,37 +124,43 @@
         public TypeDSEnum TypeDS
         {
             get => _typeDS;
-            set => this.RaiseAndSetIfChanged(ref _typeDS, value);
+            // The flags are derived from TypeDS, so every change of type is announced for all three
+            // of them and the radio buttons follow.
+            set
+            {
+                if (_typeDS == value) return;
+                this.RaiseAndSetIfChanged(ref _typeDS, value);
+                this.RaisePropertyChanged(nameof(IsNonStatePension));
+                this.RaisePropertyChanged(nameof(IsLongTermSavings));
+                this.RaisePropertyChanged(nameof(IsLifeInsurance));
+            }
         }
 
         public bool IsNonStatePension
         {
-            get => _isNonStatePension;
-            // A false value never changes TypeDS, and this setter does not clear the other two
-            // flags.
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _isNonStatePension, value);
+            get => TypeDS == TypeDSEnum.NPO_agreement;
+            // Only a true value selects a type. A false value comes from the radio group unchecking
+            // this button while another one is set, so it leaves TypeDS as it is.
+            set
+            {
                 if (value) TypeDS = TypeDSEnum.NPO_agreement;
             }
         }
 
         public bool IsLongTermSavings
         {
-            get => _isLongTermSavings;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _isLongTermSavings, value);
+            get => TypeDS == TypeDSEnum.DS_agreement;
+            set
+            {
                 if (value) TypeDS = TypeDSEnum.DS_agreement;
             }
         }
 
         public bool IsLifeInsurance
         {
-            get => _isLifeInsurance;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _isLifeInsurance, value);
+            get => TypeDS == TypeDSEnum.DSZh_agreement;
+            set
+            {
                 if (value) TypeDS = TypeDSEnum.DSZh_agreement;
             }
         }
